While messages are being picked in a chat room, the page has no ready value for how many are selected. Picking more than 10 also quietly takes the forward entries out of the action sheet, so the user only finds out after opening it and gets no hint why. The view model should offer the page two bindable values that follow the selection as it changes: SelectionCountText, the localized count, empty when nothing is selected, and IsOverForwardLimit, true once too many messages are selected to forward together. The limit and the action sheet entries stay as they are.

The selection lives in SelectedItems, which the constructor creates as an empty ObservableCollection of ChatRoomMessage and then leaves without any listener. The collection announces each add and remove, but nothing in the constructor turns that into something a label could show. The outgoing messages right beside it are treated better: OutgoingMessageList gets a CollectionChanged handler that refreshes a counter text and a flag for the multiple selector. The selection deserves the same treatment.

The second half of the need sits in the action sheet. For several messages, the forward entries are added only when no message is marked deleted and SelectedItems.Count <= 10. With 10 unmarked messages the user sees forward; with 11 it is gone, and nothing on that path explains why. The bound is a bare 10 inside the condition, so the page cannot warn in time unless it repeats the number, and a repeated number can drift from the one that decides.

I therefore follow the pattern already used for the outgoing list: a handler on the collection that sets two properties. The alternative would be to compute the values in the places that select and deselect messages, but each of those would have to remember to do it, and one forgotten path would leave a stale count. Listening to the collection covers every way a message enters or leaves it. Both properties go through SetProperty from the Prism base class, so a binding is notified only when a value really differs, and their setters are private because only the handler should decide them.

The limit becomes a private constant, MaxForwardItems, with the value 10, used both by the flag and by the sheet's condition. The flag is count > MaxForwardItems and the condition keeps Count <= MaxForwardItems, so the two are exact opposites as far as the count goes. I leave the sheet reading the collection directly instead of the flag, since it then needs no assumption about when the flag was last refreshed. Its comment names the number 10 and an eleventh message, so I reword it around the constant.

Take a selection growing from 10 to 11 unmarked messages. Today the count in the sheet's header goes from 10 to 11, and the sheet offers forward at 10 and not at 11. With the handler, at 10 SelectionCountText holds the ItemsSelected text formatted with 10 and IsOverForwardLimit is false; at 11 the text is formatted with 11 and the flag is true, before the sheet is ever opened. Deselecting one message brings both back to the values for 10. The sheet itself gives the same entries in each case.

For an empty selection I want an empty text, not a formatted zero, so a label does not show a count of nothing. The field starts as string.Empty and the handler returns to that when the last message leaves, so the state before any selection and the state after clearing one are the same. The page calls CancelSelectionMode itself, and that probably empties the collection one message at a time; in that case the text counts down quickly and ends empty, which is harmless.

The flag speaks only about the number of messages. Three selected messages with one marked deleted still lose the forward entries while IsOverForwardLimit stays false, and its comment says so. Mixing the two reasons would make a hint about the limit wrong in that case. It also has to be checked that no other part of the class assigns a fresh collection to SelectedItems later, because the handler is attached to the instance created in the constructor.

A test should pin down the empty text and false flag at the start, the count text after one and two additions, the flag at exactly 10 and at 11, and the return to the empty text once everything is removed. It should also confirm that forward is still offered for 10 unmarked messages and not for 11, so the shared constant keeps today's behaviour. The page still needs its own bindings for these values before a user sees them; until then nothing visible differs.

@@ -71,6 +71,14 @@
         /// </summary>
         private int _currentOutgoingMessageIndex = -1;
         private string _currentOutgoingMessageCount = string.Empty;
+
+        /// <summary>
+        /// Most messages that can be forwarded together; above it the action sheet leaves out the
+        /// forward entries and IsOverForwardLimit is true.
+        /// </summary>
+        private const int MaxForwardItems = 10;
+        private string _selectionCountText = string.Empty;
+        private bool _isOverForwardLimit = false;
 
         private string _renamingUploadFileName = string.Empty;
 
@@ -238,6 +246,9 @@
 
             GroupItems = new ObservableRangeCollection<ChatRoomMessageGroup>();
             SelectedItems = new ObservableCollection<ChatRoomMessage>();
+            // Attached while the selection is still empty, so the count text and the forward limit
+            // flag follow it from the first selected message on.
+            SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
 
             // The first outgoing message is added before the CollectionChanged handler is
             // attached, so this Add does not refresh the counter text or the multiple selector.
@@ -282,6 +293,36 @@
         {
             CurrentOutgoingMessageCount = (CurrentOutgoingMessageIndex + 1).ToString() + "/" + OutgoingMessageList.Count.ToString();
             ShowOutgoingMessageMultipleSelector = OutgoingMessageList.Count > 1;
+        }
+
+        /// <summary>
+        /// Localized count of the selected messages, empty while nothing is selected.
+        /// </summary>
+        public string SelectionCountText
+        {
+            get { return _selectionCountText; }
+            private set { SetProperty(ref _selectionCountText, value); }
+        }
+
+        /// <summary>
+        /// True when more messages are selected than can be forwarded together. It looks only at
+        /// the count, not at whether a selected message is marked deleted.
+        /// </summary>
+        public bool IsOverForwardLimit
+        {
+            get { return _isOverForwardLimit; }
+            private set { SetProperty(ref _isOverForwardLimit, value); }
+        }
+
+        /// <summary>
+        /// Called on every change to the selection; keeps the count text and the limit flag current.
+        /// </summary>
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = SelectedItems.Count;
+
+            SelectionCountText = count > 0 ? string.Format(i18n.AppResources.ItemsSelected, count) : string.Empty;
+            IsOverForwardLimit = count > MaxForwardItems;
         }
 
         /// <summary>
@@ -487,9 +528,9 @@
                 tmp.Add(copy);
                 tmp.Add(speak);
 
-                // Forwarding several messages needs none of them marked deleted and at most 10
-                // selected; an eleventh selected message removes the forward entries.
-                if (SelectedItems.All(x => x.MarkDeleted == false) && SelectedItems.Count <= 10)
+                // Forwarding several messages needs none of them marked deleted and at most
+                // MaxForwardItems selected; one more selected message removes the forward entries.
+                if (SelectedItems.All(x => x.MarkDeleted == false) && SelectedItems.Count <= MaxForwardItems)
                 {
                     tmp.Add(forward);
 
